A session line with too few or malformed arguments breaks the run. "wait" or "drag 10 20 30" throws and ends the whole session before PlayerPrefs are saved. "click 100 abc" quietly clicks at y 0, and "swipe" with no direction, or an unknown one, crashes or swipes right. Such lines should be reported and skipped so the rest of the session still runs.

Run splits the line into words and turns every word into a float through TryParse, using 0 when a word is not a number. The cases then index n[1] up to n[4], and word[1] for swipe, without checking how many words there are. Nothing in Main catches an exception from Run. So a truncated line such as "wait" throws IndexOutOfRangeException at n[1], the loop over the session ends, and the PlayerPrefs.Save after it never runs. A typo such as "click 100 abc" never fails at all. It becomes a click at screen point (100, 0), which can hit an unexpected button with no sign that the script is wrong. Swipe has the same pair of faults: "swipe" alone indexes past the end, and "swipe sideways" falls through the chain of comparisons to the right-hand direction.

I want to check the arguments before the switch acts, following the pattern of the existing default branch. It prints "unknown command: " plus the line and carries on, so a bad argument list should print a message and return too. Main then still prints the status and moves to the next line. I considered leaving the 0 fallback in the ConvertAll lambda and only checking word.Length. But a silent 0 is exactly what makes typos in coordinates hard to notice, so each required number has to parse, not just exist. A small helper gives the count of numbers each command needs: 1 for wait, 2 for click, tap and tilt, 4 for drag, and 0 for the rest. Keeping that table next to ScreenPoint and Run keeps it close to the cases it describes. Swipe takes a word rather than a number, so it gets its own check inside its case against up, down, left and right. The existing direction expression can stay as it is.

For edge cases, a blank line passed straight to Run would fail on word[0], since Split with RemoveEmptyEntries returns an empty array. Main filters those lines out, but the test helpers call Program.Run directly, so Run should return quietly on an empty word list. Extra trailing words stay ignored, as today. Status, tap, drag, tilt and the other valid commands used from the tests keep their current behaviour, because the check passes whenever the needed numbers are present. One thing a caller would notice is that a non-numeric argument is now refused instead of being read as 0.

Examples. Today "drag 10 20 30" throws at n[4] and ends the session. With the check it prints "bad arguments, drag takes 4 numbers: drag 10 20 30" and the next line runs. Today "click 100 abc" presses and releases the mouse at (100, 0). With the check it prints "bad arguments, click takes 2 numbers: click 100 abc" and does nothing. "swipe left" behaves exactly as before.

A test should run "wait", "drag 1 2 3", "click 5 x" and "swipe" through Program.Run and confirm that none of them throws or advances frames. It should then confirm that "wait 1" still advances time.

@@ -54,9 +54,40 @@
 		return new Vector3(x, Screen.height - y, 0f);
 	}
 
+	// How many numbers each command needs after its name; swipe takes a direction word instead.
+	static int NumberCount(string command)
+	{
+		switch (command)
+		{
+			case "wait":
+				return 1;
+			case "click":
+			case "tap":
+			case "tilt":
+				return 2;
+			case "drag":
+				return 4;
+			default:
+				return 0;
+		}
+	}
+
 	public static void Run(string line)
 	{
 		string[] word = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length == 0)
+		{
+			return;
+		}
+		int needed = NumberCount(word[0]);
+		for (int i = 1; i <= needed; i++)
+		{
+			if (i >= word.Length || !float.TryParse(word[i], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+			{
+				Console.WriteLine("bad arguments, " + word[0] + " takes " + needed + " numbers: " + line);
+				return;
+			}
+		}
 		float[] n = Array.ConvertAll(word, w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0f);
 		switch (word[0])
 		{
@@ -73,6 +104,11 @@
 				Touches(ScreenPoint(n[1], n[2]), Vector2.zero, 0);
 				break;
 			case "swipe":
+				if (word.Length < 2 || Array.IndexOf(new string[] { "up", "down", "left", "right" }, word[1]) < 0)
+				{
+					Console.WriteLine("bad arguments, swipe takes up, down, left or right: " + line);
+					break;
+				}
 				Vector2 direction = word[1] == "up" ? new Vector2(0f, 1f) : word[1] == "down" ? new Vector2(0f, -1f) : word[1] == "left" ? new Vector2(-1f, 0f) : new Vector2(1f, 0f);
 				Touches(ScreenPoint(Screen.width * 0.5f, Screen.height * 0.5f), direction * 75f, 4);
 				break;
